A PersianCheckBox ignores the text style it is given in a layout or theme. Every constructor puts the Vazir font on the check box and drops whatever bold or italic was asked for, so a line such as android:textStyle="bold" has no visible effect. Screens need to be able to emphasise an option without giving up the Persian font. The check box should still always use Vazir, but in the bold, italic or bold italic style requested for it. Layouts that already ask for a style will start to show it; check boxes with no style should look as they do now.

All three constructors do the same thing once the base constructor has run: outside the layout designer they assign the Typeface property, either from FontCache.Vazir or, when that is null, from vazir.ttf in the assets. The comment in the constructor that takes attributes says it openly: the XML attributes have already been applied, and any font given in the layout is replaced. Replacing the family is the whole point of this control. Losing the style along with it is a side effect.

The cause is how Android models text style. A TextView has no separate style value that survives a font change; bold and italic live in the Typeface object, plus a couple of paint flags for synthetic rendering. When the base handles android:textStyle="bold" it ends up with a typeface whose Style is Bold. Assigning a plain Vazir typeface over it throws that object away, and nothing in the constructors looks at it first.

This matters most for check boxes that come from layouts, and that is the normal use: the settings fragment for customers fetches its PersianCheckBox with FindViewById. Someone writing such a layout expects textStyle to work as it does on any other check box, and nothing warns them that it does not. I have not looked at which layouts already carry a textStyle. Any that do will change appearance, which is the purpose here, but those screens deserve a look.

The information I need is still there when the constructor body starts. I can read the current Typeface, take its Style, and pass both the Vazir font and that style to SetTypeface. That overload derives a styled typeface from the one it is given, and Android synthesises the bold or slant when the font has no such cut. So one font file is enough, and I do not have to assume that separate bold or italic files exist in the assets.

I considered reading textStyle from the IAttributeSet instead. That would only catch a value written directly on the element. A style that comes through a style resource, a text appearance or the theme would be missed, and the constructor with only a Context has no attribute set at all. Reading the resolved typeface covers all of these, because the base has already worked out which one wins.

Overriding the typeface setter so that Vazir is always enforced is another route, but I do not like it. The base constructor can call such setters while the managed object is still being built, and an override would also change what callers get when they deliberately set another font later. Working once, after the base has finished, keeps the effect as narrow as it is today.

Since the style handling would otherwise have to be written three times, I move the font selection into one private method, ApplyVazir, and call it from each constructor. The choice of font stays as it is: FontCache.Vazir when set, otherwise the asset loaded for this check box alone without filling the cache. The calls stay inside the existing try blocks, so a failing font load still reaches the same catch. The load also happens before SetTypeface, so a failure leaves the check box with the typeface the base gave it.

Take a check box whose layout says android:textStyle="bold", with FontCache.Vazir set. After the base runs, Typeface.Style is Bold. The present lines assign FontCache.Vazir, and the label comes out in regular Vazir. With ApplyVazir the style is read as Bold first, and SetTypeface receives FontCache.Vazir together with TypefaceStyle.Bold, so the label is bold Vazir. Now take one with no style where Typeface is null: the style falls back to Normal, and SetTypeface with Normal sets the plain font, which is the result the assignment gives now.

That null is the edge case to respect, because a TextView may report no typeface when nothing asked for one, and reading Style from it would throw and leave the check box without Vazir. Another is a layout that names a different family: the family is still replaced, but if that typeface reports itself as bold, the Vazir text becomes bold as well, which I think matches what the layout author meant. Finer weights, such as medium, are not expressed by TypefaceStyle and are not carried over. In the designer the method returns at once, so the preview keeps its own font as before.

A test on a device or emulator should inflate a PersianCheckBox with textStyle set to bold, italic and bold italic, and check that Typeface.Style matches each time. One without a style should report Normal, and one built from just a Context should too under a theme that sets no style. It is worth running the bold case both with FontCache.Vazir set and with it null, since both branches now feed the same SetTypeface call. The class summary and the comment about XML attributes should also say that the style is kept, because the present wording only speaks of the font being replaced.

@@ -7,7 +7,9 @@
 namespace IXRIVAN.ViewAux
 {
     /// <summary>
-    /// This class uses the Typeface of the Font used in the application as an external .ttf file
+    /// This class uses the Typeface of the Font used in the application as an external .ttf file.
+    /// The font family is always replaced, but the text style (bold, italic) that the layout or
+    /// the theme asks for is kept.
     /// </summary>
 	[Android.Runtime.Register("IXRIVAN.ViewAux.PersianCheckBox")]
 	public class PersianCheckBox : AppCompatCheckBox
@@ -23,16 +25,7 @@
             // throws.
             var monitor = new PacketParser.Entities.PerfMonitor(".ctor", "D:\\Projects\\syvomex\\CustomViews\\ViewAux\\PersianCheckBox.cs");
             try{
-				// Skipped in the layout designer, where IsInEditMode is true.
-				if (!IsInEditMode)
-				{
-					// FontCache.Vazir is preferred when set. Otherwise vazir.ttf is loaded from
-					// the assets for this check box only, without filling the cache.
-					if (FontCache.Vazir != null)
-						Typeface = FontCache.Vazir;
-					else
-						Typeface = Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
-				}
+				ApplyVazir(context);
 
 			}
 			catch (Exception ex)
@@ -57,14 +50,8 @@
             var monitor = new PacketParser.Entities.PerfMonitor(".ctor", "D:\\Projects\\syvomex\\CustomViews\\ViewAux\\PersianCheckBox.cs");
             try{
 				// The base has already applied the XML attributes, so any font given in the layout
-				// is replaced here.
-				if (!IsInEditMode)
-				{
-					if (FontCache.Vazir != null)
-						Typeface = FontCache.Vazir;
-					else
-						Typeface = Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
-				}
+				// is replaced here, while its text style is read back and kept.
+				ApplyVazir(context);
 
 			}
 			catch (Exception ex)
@@ -87,13 +74,7 @@
         {
             var monitor = new PacketParser.Entities.PerfMonitor(".ctor", "D:\\Projects\\syvomex\\CustomViews\\ViewAux\\PersianCheckBox.cs");
             try{
-				if (!IsInEditMode)
-				{
-					if (FontCache.Vazir != null)
-						Typeface = FontCache.Vazir;
-					else
-						Typeface = Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
-				}
+				ApplyVazir(context);
 
 			}
 			catch (Exception ex)
@@ -106,6 +87,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Sets the Vazir font and keeps the text style that the check box already has
+        /// </summary>
+        /// <param name="context"> application environmental parameters </param>
+        private void ApplyVazir(Context context)
+        {
+			// Skipped in the layout designer, where IsInEditMode is true.
+			if (IsInEditMode)
+				return;
+
+			// Typeface can be null when neither the layout nor the theme asks for a font or style.
+			var current = Typeface;
+			var style = current == null ? TypefaceStyle.Normal : current.Style;
+
+			// FontCache.Vazir is preferred when set. Otherwise vazir.ttf is loaded from
+			// the assets for this check box only, without filling the cache.
+			var vazir = FontCache.Vazir;
+			if (vazir == null)
+				vazir = Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
+
+			// Android synthesises bold or italic when the font file has no such cut.
+			SetTypeface(vazir, style);
+		}
+
 	}
 
 }
